When the arcade progress screen opens, the win count and its gauge appear at their final values in the same instant, so a player coming to the screen gets no sense of how far the run has come. We want the count and the gauge to climb together from zero to the current wins over a short moment, ending on exactly the figures shown today. Designers should be able to set how long the climb takes on the screen itself, and to turn it off to get today's instant display. A run with no wins should simply show zero.

UpdateResultDirection takes the success count for the mode, writes it to the total label, then writes the win count to labelWinCount and sets imgWinProgress.fillAmount to wins divided by that success count. Both are plain assignments, so the first frame the player sees is already the end state. Nothing is wrong with the numbers; the screen just never shows progress as progress, even though showing it is the method's whole purpose.

The label and the gauge describe the same quantity, so I want one moving value to drive both. If I animated the fill amount alone, the number would sit at its final value beside a bar still catching up. I therefore put the two assignments in one small method, ShowWinProgress, which takes a fractional win value and the success count, and I let a tween feed it. The label rounds the value down, so the number never claims a win the gauge has not reached yet.

For the movement I use DOTween. The class already runs a coroutine for the countdown, and I could write a second one that steps the value each frame, but that means doing the elapsed time and easing by hand for something a tween expresses directly. The getter and setter form of DOTween.To needs nothing from the sprite or the label beyond the text and fillAmount properties that are set today.

Take 3 wins against a success count of 12. Today the label reads 3 and the gauge stands at 0.25 as soon as the method returns. With the new behaviour the label reads 0 and the gauge stands at 0 when the method returns. Halfway through, the OutQuad ease has covered three quarters of the distance, so the value is 2.25: the label reads 2 and the gauge is at 0.1875. At the end the label reads 3 and the gauge is back at 0.25.

With 0 wins there is nothing to climb, so no tween starts and the label goes straight to 0 with the gauge at 0 divided by the success count, as now. The same direct path serves a duration of zero or less, which gives designers their off switch: 3 of 12 then reads 3 and 0.25 immediately. The duration is a serialized float, winDirectionTime, with an initial value of 0.6 seconds. Unity keeps a field's initial value when an existing prefab has no saved value for it, so the screen gets the animation without anyone having to touch the prefab.

The tween outlives the call that starts it, which brings the usual ownership question. The class already answers it for the countdown by holding a handle in endTimeProc and stopping it in OnDestroy, and I follow that pattern with winDirection. Destroying the screen mid-climb has to kill the tween, otherwise its setter would go on writing to a destroyed label and sprite. Starting a new climb also kills any earlier one first, so opening the screen twice in quick succession cannot leave two tweens fighting over the same label.

On completion I write the final values once more from the integer win count. OutQuad should land on the target anyway, but the label rounds down, and a value a hair under 3 would leave the player looking at 2. One explicit last write removes that doubt. The handle is cleared at the same point, so a later stop does not act on a tween that has already finished.

InitUI also writes the win count to the label early on, before it reaches UpdateResultDirection. That write would now put 3 on the label only for it to be set back to 0 within the same call. It would do no visible harm, since nothing renders in between, but it leaves two places disagreeing about what the label should show at opening. I drop it, so the count is written in one place only. The summary at the top of the file describes what InitUI sets off, so it should mention the climb as well.

I considered climbing from the count the player last saw instead of from zero, so that only a fresh win would move. That needs a remembered count tied to a particular run, and probably one that survives a battle in between, which is a lot of state for a short flourish. Starting from zero needs no memory and reads the same way every time. The cost is that the climb replays whenever the screen is set up again, which is acceptable at 0.6 seconds. The loss marks are still set at once.

A test should pin the end state first: for 3 wins of 12, after the duration has passed, the label is 3 and the fill is 0.25. It should also check that a duration of zero gives those values as soon as the method returns, that 0 wins starts no tween, that the label never exceeds the win count on the way up, and that destroying the object during the climb raises no errors afterwards. Setting the screen up twice in a row should still finish on the second run's figures.

@@ -3,7 +3,8 @@
  * success count, loss marks, tier-based reward rows, a countdown and buttons that change with the
  * mode's state. InitUI fills the static parts, restarts the countdown coroutine, then calls
  * UpdateResultDirection and UpdateUI; when time runs out the coroutine calls UpdateUI again so the
- * buttons switch to the reward button. Claiming a reward, by button or by a confirmed give-up,
+ * buttons switch to the reward button. UpdateResultDirection runs the win count and its gauge up
+ * from zero to the current wins. Claiming a reward, by button or by a confirmed give-up,
  * sends a request whose success callback updates balances, logs the result and runs RewardProc,
  * which marks the state rewarded, shows granted cards, removes the state and returns to the mode
  * list. Most click handlers read the state through MainSystem.ui.Get<ArcadeModeLobby>() and do
@@ -91,6 +92,18 @@
 	/// </summary>
 	private Coroutine endTimeProc;
 
+	/// <summary>
+	/// Seconds the win count and gauge take to climb from zero; zero or less shows the final values
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float winDirectionTime = 0.6f;
+
+	/// <summary>
+	/// Handle to the running win climb; it is killed on destroy and before each new climb.
+	/// </summary>
+	private Tween winDirection;
+
 	public override void Start()
 	{
 		base.Start();
@@ -99,6 +112,8 @@
 
 	protected void OnDestroy()
 	{
+		StopWinDirection();
+
 		if (endTimeProc != null)
 		{
 			StopCoroutine(endTimeProc);
@@ -148,8 +163,6 @@
 				TeamType teamIndex = (TeamType)(deckCardId / 1000);
 				stateData.userTier.Value = MainSystem.user.GetTier((int)teamIndex) / 100;
 			}
-
-			labelWinCount.text = stateData.winCount.ToString();
 
 			var modeData = MainSystem.user.arcade.GetModeData(stateData.uniqueId);
 			if (modeData != null)
@@ -306,13 +319,52 @@
 		int maxCount = GameBridge.GetArcadeModeSuccessFailCheck((mode.StateData.isChallenge == 0)? modeData.normalComplete : modeData.challengeComplete).SUCCESS_COUNT;
 
 		labelTotalCount.text = "/" + maxCount.ToString();
-		labelWinCount.text = mode.StateData.winCount.ToString();
-		// The cast keeps the division in floats, so 3 wins of 12 give a fill of 0.25 instead of 0.
-		imgWinProgress.fillAmount = (float)mode.StateData.winCount / maxCount;
+		PlayWinDirection(mode.StateData.winCount, maxCount);
 
 		for(int i=0;i<defeatMark.Length;i++) {
 			// With loseCount 2, marks 0 and 1 show and the rest are hidden.
 			defeatMark[i].SetActive(i+1 <= mode.StateData.loseCount);
+		}
+	}
+
+	private void PlayWinDirection(int _winCount, int _maxCount)
+	{
+		StopWinDirection();
+
+		// Nothing to climb, or the climb is turned off.
+		if (_winCount <= 0 || winDirectionTime <= 0f)
+		{
+			ShowWinProgress(_winCount, _maxCount);
+			return;
+		}
+
+		float shownWin = 0f;
+		ShowWinProgress(shownWin, _maxCount);
+
+		winDirection = DOTween.To(() => shownWin, (_value) => {
+			shownWin = _value;
+			ShowWinProgress(shownWin, _maxCount);
+		}, (float)_winCount, winDirectionTime).SetEase(Ease.OutQuad).OnComplete(() => {
+			// Written once more from the integer count, so rounding down cannot leave it one short.
+			ShowWinProgress(_winCount, _maxCount);
+			winDirection = null;
+		});
+	}
+
+	private void ShowWinProgress(float _win, int _maxCount)
+	{
+		// Rounded down, so the number never runs ahead of the gauge.
+		labelWinCount.text = Mathf.FloorToInt(_win).ToString();
+		// _win is a float, so 3 wins of 12 give a fill of 0.25 instead of 0.
+		imgWinProgress.fillAmount = _win / _maxCount;
+	}
+
+	private void StopWinDirection()
+	{
+		if (winDirection != null)
+		{
+			winDirection.Kill();
+			winDirection = null;
 		}
 	}
 
